Scripts can read the `svn` member of an object or project, but they cannot simply ask whether it lies inside a working copy. For a script object, "outside any working copy" and "inside a working copy but not yet added" both come back as unversioned wrappers. The only way to tell them apart is to look at which wrapper type came back. A script that wants to offer "add to Subversion" only where that makes sense needs a plain yes/no answer. It should be available on both objects and projects, and be as current as `svn` on every read.

Today each extender has one script-facing member, `svn`, and works it out afresh on every read. For a script object the getter first asks `Common.ProjectServices.GetWcRootDir(_object.handle)`. If that is null it returns `UnversionedObject.SINGLETON`. Otherwise it creates an object id from the handle and guid. A null id again yields the singleton. With an id, `IsVersioned` decides between `ExistingVersionedObject` and `UnversionedObjectInVersionedProject`. For a project the getter only checks whether the working-copy root is non-null and returns `VersionedProject` or `UnversionedProject`.

The gap is what a script can learn from that. The return type is `IProvidesIsVersioned`, so a script probably sees little more than a versioned flag. Take an object in a project that has no working copy, and an object in a checked-out project that was never added. Both answer "not versioned". The difference between them is whether the object sits in a working copy at all. It exists only in the concrete wrapper type. Elsewhere in the program that type is recovered with a cast, `svn as ObjectInVersionedProject`. A script cannot comfortably do that. So the question "could this be added to Subversion here?" has no direct answer.

I want each extender to carry a second member, `isInWorkingCopy`, a plain boolean. I name it in the same lower-case style as `svn`, because it is meant to be read from scripts. The script engine probably exposes the public members of extension objects to scripts the same way it exposes `svn`. I still have to check that a bool property on the extender shows up next to `svn` without extra registration. The interface `ISvnExtension` stays as it is. The new member lives only on the two internal classes, so nothing that implements or consumes that interface has to change.

One alternative is to enrich the wrappers themselves. But `UnversionedObject.SINGLETON` is shared, and it is used both for "no working copy" and for "no object id", so it cannot carry a per-object answer. Another is to make scripts compare wrapper types, which ties them to internal class names. A separate member on the extender answers exactly one question, from the same source the `svn` getter already trusts: the working-copy root of the handle.

For the object extender, `isInWorkingCopy` returns `Common.ProjectServices.GetWcRootDir(_object.handle) != null`. That is the first test the `svn` getter makes today. To keep the two from drifting apart, I move the first half of the `svn` logic into a private helper, `CreateObjectIdInWorkingCopy`. It returns null when `isInWorkingCopy` is false, and otherwise returns whatever `Common.CommonServices.CreateObjectId(_object.handle, _object.guid)` gives. The `svn` getter then takes its id from that helper and keeps its existing null check. The result is the same as now: no root or no id gives the singleton, and otherwise `IsVersioned` chooses the wrapper. The comment above that check still describes it correctly, since it already covers both causes of the singleton.

For the project extender, `isInWorkingCopy` returns `GetWcRootDir(_project.handle) != null`, and the `svn` getter's condition becomes `if (isInWorkingCopy)`. The comment just above it says projects are judged only by whether a working-copy root exists, and that stays true. For projects the new member adds no information beyond the wrapper type. Still, a script that walks a mix of objects and projects can ask the same question of each without branching on what it holds, and that uniformity is the point.

Nothing is cached, just as with `svn`. Each read of `isInWorkingCopy` calls `GetWcRootDir` again, so checking out or deleting a working copy between two reads is reflected at once. I keep it that way on purpose: a cached boolean next to an uncached `svn` could disagree, which would be worse than an extra lookup. The header comment says each extender works out its svn property afresh on every read. I extend it to say the new member behaves the same way and why it exists, so the header describes both members.

The object extender has one edge case I want to spell out: a handle with a working-copy root for which `CreateObjectId` returns null. Today `svn` returns the singleton there, exactly as for an object with no working copy. After the change `svn` still returns the singleton, but `isInWorkingCopy` is true. That is deliberate. The member answers where the object lives, not whether an id could be built. The doc comment on the property says it does not mean the object is versioned or even addable. A script that needs more can still read `svn`.

Some concrete cases. An object whose handle has no working-copy root: today `svn` returns `UnversionedObject.SINGLETON`. Afterwards `svn` returns the same singleton and `isInWorkingCopy` is false. An object in a checked-out project that was never added, with an id that is created and `IsVersioned` false: today `svn` returns `UnversionedObjectInVersionedProject`. Afterwards `svn` returns that same wrapper and `isInWorkingCopy` is true. A script can now offer "add" for the second case and not the first, without knowing any wrapper type.

For a project whose handle has a working-copy root, `svn` still returns `VersionedProject` and `isInWorkingCopy` is true. Without a root, `svn` returns `UnversionedProject` and the member is false. The two always agree, because the `svn` getter now reads the member itself.

Callers elsewhere keep working unchanged. The code that casts an object extender and reads `svn as ObjectInVersionedProject` still gets the same wrapper types in the same situations. `GetExtensions`, the supported types and the type guid are untouched. The factory registration by type still finds a parameterless class, and no protocol or stored data is involved.

Tests should pin down both members side by side for each extender. For objects: no root gives false plus the singleton. A root with a null id gives true plus the singleton. A root, an id and an unversioned item gives true plus `UnversionedObjectInVersionedProject`. A root, an id and a versioned item gives true plus `ExistingVersionedObject`. For projects: root present gives true plus `VersionedProject`, and absent gives false plus `UnversionedProject`. A further test should flip the working-copy root between two reads on the same extender instance and check that `isInWorkingCopy` follows, so nobody later slips a cache in front of it.

The scope stays small: one new member on each extender, one private helper on the object extender so the shared test is written once, and the header comment brought up to date. The ways of producing wrappers, the `ISvnExtension` contract and the extendable types all stay as they are.

@@ -3,7 +3,10 @@
  * SvnObjectExtender declares IScriptObject and IScriptProject as extendable types. For each
  * extended object it yields one extender for every one of those interfaces that the base object
  * implements. Each extender works out its svn property afresh on every read, from the working-copy
- * root, the object id and the versioned state at that moment.
+ * root, the object id and the versioned state at that moment. Both extenders also expose an
+ * isInWorkingCopy member, worked out afresh on every read in the same way, so that scripts can
+ * tell whether an object or project lies inside a working copy without inspecting the type of
+ * the wrapper returned by svn.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,30 @@
         }
 
         /// <summary>
+        /// True when the handle of the script object has a working-copy root. This does not say
+        /// whether the object itself is under version control, nor that an object id can be
+        /// created for it; an object that sits in a working copy but was never added still
+        /// reports true here. Like svn, it is evaluated on every read.
+        /// </summary>
+        public bool isInWorkingCopy
+        {
+            get { return Common.ProjectServices.GetWcRootDir(_object.handle) != null; }
+        }
+
+        /// <summary>
+        /// Creates the object id for the script object, or returns null when the object lies
+        /// outside any working copy or no id can be created for it.
+        /// </summary>
+        private ISvnObjectId CreateObjectIdInWorkingCopy()
+        {
+            if (!isInWorkingCopy)
+            {
+                return null;
+            }
+            return Common.CommonServices.CreateObjectId(_object.handle, _object.guid);
+        }
+
+        /// <summary>
         /// Nothing is cached, so each access reflects the current working-copy state rather than
         /// the state when this extender was created.
         /// </summary>
@@ -83,14 +110,9 @@
         {
             get
             {
-                ISvnObjectId objectId;
                 // An object whose handle has no working-copy root, or for which no object id can
                 // be created, gets the shared unversioned singleton.
-                if (Common.ProjectServices.GetWcRootDir(_object.handle) == null)
-                {
-                    return UnversionedObject.SINGLETON;
-                }
-                objectId = Common.CommonServices.CreateObjectId(_object.handle, _object.guid);
+                ISvnObjectId objectId = CreateObjectIdInWorkingCopy();
                 if (objectId == null)
                 {
                     return UnversionedObject.SINGLETON;
@@ -120,13 +142,23 @@
             _project = project;
         }
 
+        /// <summary>
+        /// True when the project handle has a working-copy root. This is the same test that
+        /// decides between the versioned and the unversioned project wrapper returned by svn,
+        /// so the two always agree. Like svn, it is evaluated on every read.
+        /// </summary>
+        public bool isInWorkingCopy
+        {
+            get { return Common.ProjectServices.GetWcRootDir(_project.handle) != null; }
+        }
+
         public IProvidesIsVersioned svn
         {
             get
             {
                 // Projects are judged only by whether a working-copy root exists for their handle;
                 // there is no per-item versioned check here.
-                if (Common.ProjectServices.GetWcRootDir(_project.handle) != null)
+                if (isInWorkingCopy)
                 {
                     return new VersionedProject(_project);
                 }
